The machine search panel offers only a checkbox for decommissioned machines. When it is off, the list contains only active machines; when it is on, it contains only decommissioned ones. Someone who does not know a machine's state has to run the same search twice.

Replace the checkbox with a selection of active, decommissioned or all machines. Active must remain the default, and the first two choices must find what the checkbox finds today. When all machines are shown, decommissioned rows should be recognisable at a glance, and the hit count should say how many there are.

The archive filter is a two-way branch on cbStillgelegteAnzeigen.Checked. A checked box appends "bArchiv = 1 AND " to query, and an unchecked box appends "bArchiv = 0 AND ". One of the two conditions is always present, so no state of the panel returns both groups in one list. The caption "nur stillgelegte Maschinen" is accurate, but it describes exactly this limit.

The cost falls on anyone who searches for a machine without knowing whether it is still in service. If the first search finds nothing, that may only mean the machine is in the other group, and the panel gives no hint of it. The user has to toggle the checkbox and compare two separate lists.

Three machines show the difference, assuming the search text matches all of them: numbers 10 and 30 with bArchiv 0, and number 20 with bArchiv 1. Today the unchecked box lists 10 and 30 and lbDatensätze shows "2"; the checked box lists 20 and shows "1". With the new choice of all machines, one search lists 10, 20 and 30, draws 20 in grey and shows "3 (davon 1 stillgelegt)".

I considered keeping the checkbox and giving it a third, indeterminate state. That would need less layout work, but a half-filled box beside a caption beginning with "nur" does not tell anyone that it means all machines. A second checkbox would allow a fourth combination with neither group selected, which has no useful meaning. A drop-down list with three named entries can hold only valid states, and the panel already uses a ZephirComboBox of this kind for the search kind.

I follow the pattern of cobSuchArt closely. The entries are string constants, they are added in the constructor, and the code switches on the combo text. Reading SelectedIndex would also work, but it would tie the meaning of each choice to its position, whereas the search kinds are already identified by their text. The new constants therefore sit beside the existing ones.

The condition moves into BestandBedingung, which returns the text to append for a given entry. For the decommissioned entry it returns the same string as the checked box does today. The active entry falls into the default branch and returns the string of the unchecked box. An empty combo text would therefore also mean active machines, which is the safe reading because it matches the present default.

For all machines, BestandBedingung returns an empty string. The fixed SELECT ends in "AND ", and the present comment says that the archive condition must always follow it. What the syntax really needs is that some condition follows, and the search condition from the switch does that, because an empty search is replaced by "*" beforehand. That comment becomes false with the third choice, so I reword it.

There is one subtle point about NULL. If bArchiv can be NULL, such a row satisfies neither bArchiv = 0 nor bArchiv = 1, so neither state of the checkbox shows it today. With no archive condition it appears under all machines. I could write bArchiv IN (0, 1) to make the third choice the exact union of the other two, but hiding a machine from a list called "alle Maschinen" would be wrong. The row then counts as not decommissioned.

To mark rows, the reader has to deliver the archive state. I add it to the SELECT as a CASE expression that yields 1 or 0 under the name Stillgelegt. The column bArchiv is already used without a table prefix in the WHERE clause of the same statement, so it resolves in the column list too. The CASE gives me an integer, which I can read with rs.GetInt32 just as MaschinenID is read, so I do not depend on how the reader treats the raw column type or a NULL.

Only the mixed list needs the marking. Under the decommissioned entry every row would be grey, which says nothing and would change how that result looks today. So the loop sets ForeColor to SystemColors.GrayText and increments the counter only when alleAnzeigen is true. A system colour also respects the user's colour scheme. I prefer this to a new status column, because a column would have to be handled wherever the cells of a row are written, and it would take width from the existing ones.

The counter feeds TrefferText. When it is zero, the method returns the plain number, so both existing views keep the label text they have now, and so does a mixed list that happens to contain no decommissioned machine. Otherwise it adds the share in parentheses. The label sizes itself and starts at x 160, so the longer text should still end well before the extended fields that begin around x 408.

The order in the constructor deserves some care. Setting SelectedIndex raises the change handler, and the comment there says that a search runs only when user is non-null. I fill cobBestand before cobSuchArt, so that the archive selection already has a value whenever the search kind raises its own event. The combo box takes the place of the checkbox in the layout and gets a small label, because its entries alone do not explain what is being chosen. The class comment and the comment on the change handler mention a checkbox and have to be corrected with it.

For the rest of the program nothing changes in how the panel is used. MaschinenFormular calls VorauswahlSetzen, SucheBeginnen and UpdateListView, and it reads the machine id from the Tag of a row, which is still set in the same way. The checkbox is a private field, so no other class can refer to it. One limit remains: if a machine is decommissioned in the form while its row is listed, the row probably keeps its old colour until the next search, just as it stays in a list of active machines today.

A test should pin down the three strings from BestandBedingung, including the empty one and the fallback for an unknown text. It should also check that TrefferText(3, 1) gives "3 (davon 1 stillgelegt)" and TrefferText(2, 0) gives "2". Against a database, the three example machines should yield two, one and three rows for the three entries, with only number 20 grey, and only in the mixed list. It is also worth checking by eye that the grey text shows in ZephirListView, since that control may apply colours of its own.

@@ -1,6 +1,6 @@
 /*
  * A Windows Forms panel that searches machines and lists the matches. A change to the search text,
- * search kind, structure picker, number range or archive checkbox runs the search again.
+ * search kind, structure picker, number range or archive selection runs the search again.
  * AbfrageBeginnnen joins a fixed SELECT with a WHERE tail it builds in the shared field query, and
  * ErweiterungAbfragen adds the extended filters to that tail. It then fills lvMaschinen with one
  * row per record, with the machine id in the row's Tag. Searches run only while user is non-null,
@@ -43,6 +43,16 @@
         private const string MatchCode = "MatchCode";
         private const string Nummer = "Nummer";
         private const string Typ = "Typ";
+
+        // Einträge zur Auswahl des Maschinenbestands
+        /// <summary>
+        /// These values are both the entries of cobBestand and the case labels in
+        /// BestandBedingung, which switches on the combo text. AktiveMaschinen is the default
+        /// entry.
+        /// </summary>
+        private const string AktiveMaschinen = "aktive Maschinen";
+        private const string StillgelegteMaschinen = "stillgelegte Maschinen";
+        private const string AlleMaschinen = "alle Maschinen";
 
         /// <summary>
         /// Holds only the WHERE tail that follows the fixed SELECT; AbfrageBeginnnen empties it and
@@ -72,7 +82,8 @@
         private ColumnHeader chKapFrei;
         private ColumnHeader chSeriennummer;
         private StrukturenPicker ucTypVon;
-        private ZephirCheckBox cbStillgelegteAnzeigen;
+        private ZephirComboBox cobBestand;
+        private ZephirLabel laBestand;
         private ZephirLabel lbDatensätze;
         private ZephirLabel zephirLabel1;
 			
@@ -102,7 +113,8 @@
             this.gbSuche = new System.Windows.Forms.GroupBox();
             this.lbDatensätze = new WindowsControlLibrary.BaseControls.ZephirLabel();
             this.zephirLabel1 = new WindowsControlLibrary.BaseControls.ZephirLabel();
-            this.cbStillgelegteAnzeigen = new WindowsControlLibrary.BaseControls.ZephirCheckBox();
+            this.cobBestand = new WindowsControlLibrary.BaseControls.ZephirComboBox();
+            this.laBestand = new WindowsControlLibrary.BaseControls.ZephirLabel();
             this.ucTypVon = new WindowsControlLibrary.Strukturen.StrukturenPicker();
             this.tbNummerBis = new WindowsControlLibrary.BaseControls.ZephirTextBox();
             this.tbNummerVon = new WindowsControlLibrary.BaseControls.ZephirTextBox();
@@ -131,7 +143,8 @@
             // 
             this.gbSuche.Controls.Add(this.lbDatensätze);
             this.gbSuche.Controls.Add(this.zephirLabel1);
-            this.gbSuche.Controls.Add(this.cbStillgelegteAnzeigen);
+            this.gbSuche.Controls.Add(this.cobBestand);
+            this.gbSuche.Controls.Add(this.laBestand);
             this.gbSuche.Controls.Add(this.ucTypVon);
             this.gbSuche.Controls.Add(this.tbNummerBis);
             this.gbSuche.Controls.Add(this.tbNummerVon);
@@ -170,16 +183,24 @@
             this.zephirLabel1.Text = "Gefundene Datensätze:";
             this.zephirLabel1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
-            // cbStillgelegteAnzeigen
-            // 
-            this.cbStillgelegteAnzeigen.AutoSize = true;
-            this.cbStillgelegteAnzeigen.Location = new System.Drawing.Point(88, 60);
-            this.cbStillgelegteAnzeigen.Name = "cbStillgelegteAnzeigen";
-            this.cbStillgelegteAnzeigen.Size = new System.Drawing.Size(170, 19);
-            this.cbStillgelegteAnzeigen.TabIndex = 11;
-            this.cbStillgelegteAnzeigen.Text = "nur stillgelegte Maschinen";
-            this.cbStillgelegteAnzeigen.UseVisualStyleBackColor = true;
-            this.cbStillgelegteAnzeigen.CheckedChanged += new System.EventHandler(this.cbStillgelegteAnzeigen_CheckedChanged);
+            // cobBestand
+            // 
+            this.cobBestand.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cobBestand.Location = new System.Drawing.Point(88, 56);
+            this.cobBestand.Name = "cobBestand";
+            this.cobBestand.Size = new System.Drawing.Size(184, 23);
+            this.cobBestand.TabIndex = 11;
+            this.cobBestand.SelectedIndexChanged += new System.EventHandler(this.cobBestand_SelectedIndexChanged);
+            // 
+            // laBestand
+            // 
+            this.laBestand.AutoSize = true;
+            this.laBestand.Location = new System.Drawing.Point(8, 60);
+            this.laBestand.Name = "laBestand";
+            this.laBestand.Size = new System.Drawing.Size(52, 15);
+            this.laBestand.TabIndex = 13;
+            this.laBestand.Text = "Bestand";
+            this.laBestand.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // ucTypVon
             // 
@@ -379,6 +400,13 @@
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
 
+            // The archive selection is filled before the search kind, so that it already has a
+            // value when cobSuchArt raises its event; index 0 shows the active machines.
+            cobBestand.Items.Add(AktiveMaschinen);
+            cobBestand.Items.Add(StillgelegteMaschinen);
+            cobBestand.Items.Add(AlleMaschinen);
+            cobBestand.SelectedIndex = 0;
+
             // The entries are added in this order so that index 0 is "Alle Felder"; setting
             // SelectedIndex fires cobSuchArt_SelectedIndexChanged, which searches only when user
             // is non-null.
@@ -502,13 +530,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the archive condition for an entry of cobBestand. A non-empty condition ends in
+        /// "AND ", so that the search condition can follow it directly; for all machines the
+        /// result is empty and the search condition follows the fixed SELECT instead.
+        /// </summary>
+        private static string BestandBedingung(string bestand)
+        {
+            switch (bestand)
+            {
+                case AlleMaschinen:
+                    return "";
+                case StillgelegteMaschinen:
+                    return "bArchiv = 1 AND ";
+                case AktiveMaschinen:
+                default:
+                    return "bArchiv = 0 AND ";
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for the hit count. The share of decommissioned machines is named only
+        /// when it is greater than zero, so 3 hits with 1 of them give
+        /// "3 (davon 1 stillgelegt)" and 2 hits without any give "2".
+        /// </summary>
+        private static string TrefferText(int anzahl, int stillgelegte)
+        {
+            if (stillgelegte == 0)
+            {
+                return anzahl.ToString();
+            }
+
+            return anzahl.ToString() + " (davon " + stillgelegte.ToString() + " stillgelegt)";
+        }
+
         private void AbfrageBeginnnen(string search, string Art)
         {
 
             query = ""; 
 
-            // The fixed part keeps only headers with TypID 3 and ends in "AND ", so the archive
-            // condition appended below must always follow it.
+            // The fixed part keeps only headers with TypID 3 and ends in "AND ", so a condition
+            // must always follow it; the search condition does so even when the archive selection
+            // adds none.
             string selectstring = "SELECT mn.MaschinenID," 
             + "h.aNummer," 
             + "h.aBezeichnung as MaschinenBezeichnung," 
@@ -522,7 +585,8 @@
             + "h.eStatus as MaschinenStatus," 
             + "rt.lft as lft," 
             + "rt.rgt as rgt," 
-            + "rt.root as root"
+            + "rt.root as root,"
+            + "CASE WHEN bArchiv = 1 THEN 1 ELSE 0 END as Stillgelegt"
 
             + " FROM Maschine mn" 
             + " LEFT JOIN RessourcenDetailDatensatz rs ON mn.DetailID = rs.RessourcenDetailID" 
@@ -538,16 +602,15 @@
                 search = "*";
             }
 
-            // Checked shows only rows with bArchiv = 1, unchecked only rows with bArchiv = 0; both
-            // end in "AND " so the search condition from the switch completes the clause.
-            if (cbStillgelegteAnzeigen.Checked)
-            {
-                query += "bArchiv = 1 AND ";
-            }
-            else
-            {
-                query += "bArchiv = 0 AND ";
-            }
+            // The archive condition depends on the entry chosen in cobBestand; the search condition
+            // from the switch completes the clause.
+            string bestand = cobBestand.Text;
+            query += BestandBedingung(bestand);
+
+            // Only the list of all machines mixes both groups, so only there are decommissioned
+            // machines marked and counted separately.
+            bool alleAnzeigen = bestand == AlleMaschinen;
+            int stillgelegte = 0;
 
 
             // Art is the combo text; each case passes its column names to GetSuchString. "Alle
@@ -598,12 +661,21 @@
                     // The Tag holds MaschinenID as an int, which is how a caller identifies the
                     // selected machine.
                     lvi.Tag = rs.GetInt32("MaschinenID");
+
+                    // Stillgelegt is 1 for decommissioned machines and 0 for all others, even when
+                    // bArchiv is NULL.
+                    if (alleAnzeigen && rs.GetInt32("Stillgelegt") == 1)
+                    {
+                        lvi.ForeColor = SystemColors.GrayText;
+                        stillgelegte++;
+                    }
+
                     // Rows are added with AddOptimiert inside the loop and shown together by
                     // ShowAddedListViewItems after it.
                     lvMaschinen.Items.AddOptimiert(lvi);
                 }
                 lvMaschinen.Items.ShowAddedListViewItems();
-                this.lbDatensätze.Text = lvMaschinen.Items.Count.ToString();
+                this.lbDatensätze.Text = TrefferText(lvMaschinen.Items.Count, stillgelegte);
             }
             // After every fill the list is sorted by the number column, whose sort type was set to
             // Integer in the constructor.
@@ -730,10 +802,10 @@
         }
 
         /// <summary>
-        /// Changing the checkbox searches again, because the archive condition is rebuilt on every
-        /// query.
-        /// </summary>
-        private void cbStillgelegteAnzeigen_CheckedChanged(object sender, EventArgs e)
+        /// Changing the archive selection searches again, because the archive condition is rebuilt
+        /// on every query.
+        /// </summary>
+        private void cobBestand_SelectedIndexChanged(object sender, EventArgs e)
         {
             SucheBeginnen();
         }
